Schema update 509 can only succeed on a database that has no SystemIDCards table. If the table is already there, for instance because an earlier run created it but the upgrade stopped before going on, every retry returns false, even when the table is exactly what this version wants.

Make the update succeed when the existing table has the expected columns, keeping its rows and supplying the IDCardStatus default of 1 if it is missing. A table with a different definition must still make the update fail and must stay untouched. A database without the table gets the same table as today.

ApplyUpdate sends one bare CREATE TABLE for [dbo].[SystemIDCards] and waits for the result. The comment above it admits the consequence: the statement fails if the table already exists. The header says the method returns the bool result of that call, or false on any exception, so an existing table always ends in false. The update cannot tell a table that is already right from one that is wrong.

That matters because creating the table and recording that version 509 has been reached are probably separate steps, with the recording done elsewhere by whoever runs the plugins. If the process stops between them, the table is there but the version is not, and each retry hits the same CREATE TABLE. Somebody then has to drop the table by hand, with whatever rows it holds, to get past a step whose work is already done.

The cheapest answer is to wrap the CREATE TABLE in an existence test and do nothing otherwise. I don't want that, because it would report success for any table that happens to carry the name. The header says the procedures of versions 510 and 511 insert into and update this table, so a wrong column would only show up later, further from its cause. Dropping and recreating is worse, since it destroys rows. So an existing table is accepted only after its columns have been compared with the definition this update would have produced.

I do the comparison in the same SQL batch. ApplyUpdate already has ExecuteNonQuery, which takes a connection and a sentence and gives back a bool. Reading the catalogue from C# would need a query helper whose shape I would have to guess. In T-SQL, one SELECT over sys.columns can fill three variables: the total number of columns, the number that match, and the default object of IDCardStatus. Assigning variables returns no result set and affects no rows, so the batch should look to ExecuteNonQuery like the plain DDL does now. How that helper derives its bool still has to be checked, but it probably signals only whether the command ran without error.

A matching column must be NOT NULL and have the right name, type and length: char of 15 for SystemNo, char of 100 for IDCard, tinyint for IDCardStatus. Both counts must be 3. The total matters as well as the matches, because an extra mandatory column would break inserts that know only these three. The default gets gentler treatment. A default_object_id of 0 means there is none, and that can be repaired with ALTER TABLE without touching existing rows. A default that is present must read ((1)), which is how SQL Server stores DEFAULT 1. Any other value makes the column not match, as I would rather refuse than silently replace someone's constraint.

Take a table left by an earlier run of this same update. Today the batch is just CREATE TABLE, the server raises an error and ApplyUpdate gives false, every time. With the new batch OBJECT_ID is not null, so the ELSE branch runs: @Columns is 3, @Matching is 3 and @StatusDefault is a non-zero object id. Neither the RAISERROR nor the ALTER TABLE is reached, the batch ends without error and the rows stay as they are.

Now take a table whose IDCard is char(50), with the rest correct. Today that also gives false, from the same name clash. With the new batch @Columns is 3 but @Matching is 2, so RAISERROR fires at severity 16, which reaches the client as an exception just as a failing CREATE TABLE does. The outcome is still false, by the same route, but the message now says the definition differs. The check comes before the ALTER TABLE, so a refused table is never half changed.

A few edges stay as they are. A view or another non-table object with that name gives null from OBJECT_ID with the N'U' filter, so CREATE TABLE runs and fails as now. Two updaters racing can both see no table, and the loser still fails, but its next attempt now finds a matching table and succeeds. The CREATE TABLE keeps its columns and its default, so a fresh database gets the same table.

Tests need a real SQL Server database, as the behaviour lives in the batch. They should cover a missing table, a second run straight after the first with a row inserted between and still present, a table without the default that gains it, and refusals for a wrong length, a nullable column, a fourth column and a default of 0. Each refusal should also confirm that the table's definition has not moved. The two comments that describe a plain CREATE TABLE become false, so they change as well.

@@ -1,8 +1,10 @@
 /*
  * Creates the SystemIDCards table as schema version 509, holding a system number, an ID card value
  * and a status byte. The stored procedures added at versions 510 and 511 insert into and update
- * this table. ApplyUpdate checks the connection, runs the CREATE TABLE synchronously and returns
- * its bool result, or false on any exception.
+ * this table. ApplyUpdate checks the connection, runs one SQL batch synchronously and returns its
+ * bool result, or false on any exception. The batch creates the table when it is missing, accepts
+ * an existing table whose columns match (adding the IDCardStatus default if there is none), and
+ * raises an error for an existing table with any other definition.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -15,6 +17,16 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // True for each sys.columns row that agrees with the CREATE TABLE in ApplyUpdate; keep the
+        // two in step. A missing default on IDCardStatus is let through because it can be added
+        // afterwards, while a default other than 1 counts as a different definition.
+        private const string ExpectedColumnCondition =
+            @"[is_nullable] = 0 AND (
+        ([name] = N'SystemNo' AND TYPE_NAME([user_type_id]) = N'char' AND [max_length] = 15)
+        OR ([name] = N'IDCard' AND TYPE_NAME([user_type_id]) = N'char' AND [max_length] = 100)
+        OR ([name] = N'IDCardStatus' AND TYPE_NAME([user_type_id]) = N'tinyint'
+            AND ([default_object_id] = 0 OR OBJECT_DEFINITION([default_object_id]) = N'((1))')))";
 
         public override Guid ID
         {
@@ -49,6 +61,24 @@
             return (IDatabaseUpdatePlugin) this.MemberwiseClone();
         }
 
+        // Builds the statements for a table that is already there. The columns are checked before
+        // anything is altered, so a table with a different definition is left untouched.
+        private static string BuildExistingTableSql()
+        {
+            return
+                @"DECLARE @Columns int, @Matching int, @StatusDefault int;
+SELECT @Columns = COUNT(*),
+    @Matching = SUM(CASE WHEN " + ExpectedColumnCondition + @" THEN 1 ELSE 0 END),
+    @StatusDefault = MAX(CASE WHEN [name] = N'IDCardStatus' THEN [default_object_id] ELSE 0 END)
+FROM sys.columns
+WHERE [object_id] = OBJECT_ID(N'[dbo].[SystemIDCards]', N'U');
+
+IF @Columns <> 3 OR @Matching <> 3
+    RAISERROR(N'Table [dbo].[SystemIDCards] already exists with a different definition.', 16, 1);
+ELSE IF @StatusDefault = 0
+    ALTER TABLE [dbo].[SystemIDCards] ADD DEFAULT 1 FOR [IDCardStatus];";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -60,14 +90,21 @@
 
                 // The table name is written literally as [dbo].[SystemIDCards]. No key or unique
                 // constraint is declared, so one SystemNo can appear in several rows. IDCardStatus
-                // is filled with 1 when an insert leaves it out, and CREATE TABLE fails if the
-                // table already exists.
+                // is filled with 1 when an insert leaves it out. A table that already exists is
+                // not created again; the ELSE branch accepts it only if its columns match.
                 var SQLSentence =
-                       @"CREATE TABLE [dbo].[SystemIDCards](
+                       @"IF OBJECT_ID(N'[dbo].[SystemIDCards]', N'U') IS NULL
+BEGIN
+CREATE TABLE [dbo].[SystemIDCards](
     [SystemNo] [char](15) NOT NULL,
     [IDCard] [char](100) NOT NULL,
     [IDCardStatus] [tinyint] NOT NULL DEFAULT 1
-);";
+);
+END
+ELSE
+BEGIN
+" + BuildExistingTableSql() + @"
+END;";
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, SQLSentence);
                 result.Wait();
